While a card is being dragged in the UGC card-setting screen, nothing marks which target slot it would land in, so players have to guess before letting go. Show the selected frame on the slot that would receive the drop, including empty slots, and return the frame to the normal selection afterwards.

During a drag, a DragTarget slot competes silently in Update to be the drop target. The manager knows which slot index currently holds the claim, but the slot itself shows nothing for it. The player only learns where the card goes after letting go, which is awkward when slots sit close together.

I want the mark to follow the claim, not a separate pointer test, because the claim is what decides where the card lands. So each frame the slot compares DragAndDropMgr.GetTargetSlot() with its own cardSlotIndex, provided it is in DragTarget state and a drag is running. With the target at 3, slot 3 gives true and lights its frame, while slot 2 gives false and stays as it is; today both look the same. The check sits ahead of the early return in Update, so the frame also goes out when the drag ends or the state changes. The cost is that it can trail a new claim by a frame, which nobody will see.

I considered enlarging the hovered slot, but a larger rect could overlap its neighbours and leave two slots fighting over the claim. The selected frame already exists and does not touch the slot's size. The catch is that selection uses it too, so when the hover ends I switch it off and pass the current selection through OnCurSelectedUGCItemChange. That keeps its rules in one place: a View or empty slot stays dark, and a card that has just been dropped and selected should keep its frame. The comment there says empty slots never change their highlight, which stops being true, so it has to speak of selection changes only.

The frame marks where the card would land, not whether a replacement is allowed; a refused drop can still light it. A test should pin down an occupied and an empty target slot lighting up, the frame moving on when the target index changes, and a selected card's slot still being framed after the hover ends.

@@ -276,9 +276,26 @@
 	}
 #endregion drag
 
+	/// <summary>
+	/// Records whether this slot shows the selected frame because a dragged card would drop here.
+	/// </summary>
+	private bool mDropHover = false;
+
+	private void SetDropHover(bool hover)
+	{
+		if(mDropHover == hover)
+			return;
+
+		mDropHover = hover;
+		mGoSelected.SetActive(hover);
+		// Once the hover ends, the frame goes back to showing the selection.
+		if(!hover)
+			OnCurSelectedUGCItemChange(mUGCBiz.GetCurSelectedUGCItem());
+	}
+
 	private void OnCurSelectedUGCItemChange(UGCItem ugcItem)
 	{
-		// View and DragDuration slots, and empty slots, never change their highlight or position.
+		// View and DragDuration slots, and empty slots, ignore selection changes.
 		if(mCtrlState == UGCItemCtrlState.View)
 			return;
 
@@ -399,6 +416,9 @@
 
 	private void Update()
 	{
+		// Runs before the returns below so that the frame also goes out when the drag ends.
+		SetDropHover(mCtrlState == UGCItemCtrlState.DragTarget && DragAndDropMgr.CheckInDrag() && DragAndDropMgr.GetTargetSlot() == cardSlotIndex);
+
 		// Only DragTarget slots, and only during a drag, compete to be the drop target.
 		if(mCtrlState != UGCItemCtrlState.DragTarget)
 			return;
